Once a row is loaded, it can only say that something about it has changed. When someone assigns another target account, nothing shows that the target side is what differs, which account number was loaded, or how to return to it without reloading and losing edits to the texts and values. Rows should report separately whether the target number, label or function differs from the loaded state, expose the loaded target number, and allow only the target side to be taken back. Bound views must be notified. The overall modified state and the serialized data must stay as they are.

The row keeps a private snapshot of the values it was loaded with, and IsModified compares the live values against it. The three target comparisons, for TargetKonto, TargetKontenbezeichnung and TargetKontenfunktion, sit in one long chain of || together with the source fields, the texts and the Wert fields. The answer that comes out is a single bool. Everything needed to say more is already held in the row, but the snapshot is private and nothing passes the detail on.

That matters because the target is the part of the row that decides where an account ends up, so it deserves a closer look than a free text. Today a corrected Text01 and a redirected target account look the same to a view. Anyone who wants the old target back has to remember the number or load the row again, and CopyFrom overwrites the whole row, so a text typed in the meantime is gone.

Take a row loaded with TargetKonto 4400 and an empty Text01. The user sets Text01 to "checked" and TargetKonto to 4300. Under the present lines IsModified is true, and that is all the row can say. With the new members IsModified is still true, IsTargetModified is true as well, and TargetKontoGeladen gives 4400. After RevertTarget the TargetKonto is 4400 again, IsTargetModified is false, Text01 is still "checked", and IsModified therefore stays true. If the text had not been touched, the same call would bring IsModified back to false too.

I move the three target comparisons into IsTargetModified and let IsModified ask that property at the same position in its chain. Keeping a second copy of the comparisons would work, but the two could drift apart as soon as the target side gains a field, and a row could then claim a changed target while denying any change at all. With the delegation, a changed target always implies a changed row. The comparisons are the same and stand in the same order, so IsModified returns what it returns now for every combination of values.

For taking the target back, the obvious candidate is the existing Copy with the snapshot as its source. It writes all the data properties, though, so it would be a full undo and would throw away precisely the edits that should survive. RevertTarget therefore assigns only the three target values. It goes through the public setters and not the fields, so that TargetKonto, the label and the function each raise their own notice and bound cells refresh without extra work.

The notices need care, because a computed property is only useful in a bound view if somebody announces it. Each of the three target setters already announces IsModified once SetProperty returns true, so IsTargetModified is announced in the same place and under the same condition. Assigning a value the property already holds stays silent for both. The other setters have no reason to announce it, since their values cannot influence the result.

CopyFrom needs the same treatment, for the reason its comment already gives: the snapshot's setters raise their notices on the snapshot object, not on the row. Suppose a row loaded with 4400 is changed to 4300 and then loaded from a source that also carries 4300. The live TargetKonto does not change, so its setter says nothing, yet IsTargetModified goes from true to false and the loaded number goes from 4400 to 4300. Only an explicit announcement after the snapshot is written tells listeners about that, so CopyFrom announces both new properties next to IsModified.

A row without a snapshot needs a defined answer. Such rows are ordinary: the management model creates fresh ones with new and fills them from worksheet cells, and the transfer model builds one and sets its target directly. As IsModified does today, IsTargetModified reports false for them. TargetKontoGeladen returns 0, and RevertTarget does nothing, because there is no loaded target to return to and blanking a freshly entered one would be a nasty surprise. The 0 can also be a number that was really loaded, so a view should show the loaded number only while IsTargetModified is true, and the comment on the property says so.

Serialization must not notice any of this. Both new properties carry JsonIgnore, as the neighbouring computed property does, so the written data keeps its shape. The method is no property and plays no part there. Code that consumes property notices will see two additional names, which should be harmless for ordinary bindings. If some grid generates its columns from the public properties, it would gain two; the mapping page addresses a grid column by index, so its columns are probably declared by hand, but that still has to be checked.

One limit I accept knowingly: RevertTarget writes three values one after another, so a listener that reacts to the first notice can see the loaded number next to the edited label for a moment. If more than one of them was changed, IsTargetModified is still true at that point and turns false with the last value that differed. Copy has the same property, and a mechanism to batch notices would be out of proportion here.

The header comment has to follow. It says that Clear, Copy and IsModified each name the same fourteen data properties, and that stops being literally true once IsModified reaches the target values through another property. I reword it so that the next person adding a field on the target side knows it belongs in IsTargetModified and RevertTarget as well as in Clear and Copy.

A test should load a row, change one target value at a time and expect both flags to be true, then change only a source value or a text and expect IsTargetModified to stay false. It should check that reverting restores all three values and keeps an edited text, that a row that was never loaded keeps its target when reverted, and that a reload announces both new names even when the live target number does not move. Comparing the serialized text for the new names completes it.

@@ -4,8 +4,13 @@
  * and ForeignKey expose. Each data setter goes through SetProperty, and when that returns true it
  * also announces IsModified, so bound views can show unsaved edits. Change tracking compares the
  * live values with a private snapshot that only CopyFrom or deserialization fills; until one of
- * them runs there is no snapshot and the row never reports a change. Clear, Copy and IsModified
- * each name the same fourteen data properties, so a new property must be added to all three. A
+ * them runs there is no snapshot and the row never reports a change. The target side (number,
+ * label, function) is also tracked on its own: IsTargetModified compares just these three values,
+ * TargetKontoGeladen shows the number held in the snapshot, and RevertTarget takes the three back
+ * without touching the rest of the row. Clear and Copy each name the same fourteen data
+ * properties, and IsModified covers them as well, the target side by way of IsTargetModified. A
+ * new property must be added to all three; one that belongs to the target side goes into
+ * IsTargetModified instead of IsModified itself, and into RevertTarget too. A
  * nested enum lists the account functions, and a static list pairs each one with a display key for
  * drop-downs.
  */
@@ -92,9 +97,12 @@
          this.Copy(this, source);
          this.Copy(this._shadowCopy, source);
          // Needed because the snapshot's setters raise their notices on the snapshot object, not
-         // on this row. Without this call, listeners of this row would miss IsModified turning
-         // back to false.
+         // on this row. Without these calls, listeners of this row would miss IsModified and
+         // IsTargetModified turning back to false, and would go on showing the target number
+         // that was loaded before.
          OnPropertyChanged("IsModified");
+         OnPropertyChanged("IsTargetModified");
+         OnPropertyChanged("TargetKontoGeladen");
       }
 
       /// <summary>
@@ -112,15 +120,48 @@
          SourceKonto != _shadowCopy.SourceKonto ||
          SourceKontenbezeichnung != _shadowCopy.SourceKontenbezeichnung ||
          SourceKontenfunktion != _shadowCopy.SourceKontenfunktion ||
-         TargetKonto != _shadowCopy.TargetKonto ||
-         TargetKontenbezeichnung != _shadowCopy.TargetKontenbezeichnung ||
-         TargetKontenfunktion != _shadowCopy.TargetKontenfunktion ||
+         IsTargetModified ||
          Text01 != _shadowCopy.Text01 ||
          Text02 != _shadowCopy.Text02 ||
          Text03 != _shadowCopy.Text03 ||
          Wert01 != _shadowCopy.Wert01 ||
          Wert02 != _shadowCopy.Wert02 ||
          Wert03 != _shadowCopy.Wert03;
+
+      /// <summary>
+      /// The target side's share of IsModified: true when number, label or function of the target
+      /// account differs from the snapshot. Edits to the source side, the texts or the values do
+      /// not count here. With no snapshot the result is false.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsTargetModified =>
+          _shadowCopy == null ? false :
+         TargetKonto != _shadowCopy.TargetKonto ||
+         TargetKontenbezeichnung != _shadowCopy.TargetKontenbezeichnung ||
+         TargetKontenfunktion != _shadowCopy.TargetKontenfunktion;
+
+      /// <summary>
+      /// Target account number as it was loaded, so a view can show it beside a changed one. It is
+      /// 0 when there is no snapshot, but 0 can also have been loaded; show it only while
+      /// IsTargetModified is true.
+      /// </summary>
+      [JsonIgnore]
+      public int TargetKontoGeladen => _shadowCopy == null ? 0 : _shadowCopy.TargetKonto;
+
+      /// <summary>
+      /// Sets number, label and function of the target account back to the loaded values and keeps
+      /// every other edit, so IsModified can still be true afterwards. A row with no snapshot has
+      /// no loaded target and stays as it is.
+      /// </summary>
+      public void RevertTarget() {
+         if (_shadowCopy == null) {
+            return;
+         }
+         // Written through the setters, so bound views hear about each value that changes.
+         TargetKonto = _shadowCopy.TargetKonto;
+         TargetKontenbezeichnung = _shadowCopy.TargetKontenbezeichnung;
+         TargetKontenfunktion = _shadowCopy.TargetKontenfunktion;
+      }
 
       /// <summary>
       /// Serializers that honour OnDeserialized, Json.NET among them, call this after all
@@ -228,6 +269,7 @@
          get { return targetKonto; }
          set {
             if (SetProperty(ref targetKonto, value)) {
+               OnPropertyChanged("IsTargetModified");
                OnPropertyChanged("IsModified");
             }
          }
@@ -238,6 +280,7 @@
          get { return targetKontenbezeichnung; }
          set {
             if (SetProperty(ref targetKontenbezeichnung, value)) {
+               OnPropertyChanged("IsTargetModified");
                OnPropertyChanged("IsModified");
             }
          }
@@ -248,6 +291,7 @@
          get { return targetKontenfunktion; }
          set {
             if (SetProperty(ref targetKontenfunktion, value)) {
+               OnPropertyChanged("IsTargetModified");
                OnPropertyChanged("IsModified");
             }
          }
